The version page keeps nothing that ties a row on screen to its version and its radio buttons. The version string sits in each row panel's Tag. The buttons are reached by casting the panel's children at fixed positions 1 to 3, and the label at position 0. The same casts and Tag comparisons are repeated in the forced-downgrade setup, in the duplicate-row handler and twice when the page is left. Any change to a row's layout would silently pick the wrong control or throw.

I want each row to keep its own version, label and buttons. The check for a duplicated top version should live in one place. What the page shows and which tasks it produces must stay exactly as they are.

Each version row is built in OnPageActivate as a Panel. The version string goes into panelSelection.Tag. Then a label, a Keep, a Remove and an Install radio button are added to the panel, and that order is all that identifies them. A comment in the build loop says as much: the label is at index 0, the buttons at 1 to 3, and other methods cast Controls[1] to Controls[3] by position. versionList is a List<Panel>, so everything that later needs a row's state has to go back through the panel's child collection.

That positional access shows up in four places. The FORCE_DOWNGRADE block right after the build loop casts Controls[1], [2] and [3] to RadioButton, and Controls[0] to Label to set sInstallationTitle. rb_CheckedChanged finds the changed button's Parent panel and walks r from 1 to 3 to clear the other row. OnPageLeave repeats the three casts in its validation loop and again in the loop that builds tasks. The Tag is read with a (string) cast and compared across versionList[0] and versionList[1] in three separate expressions.

The cause is simply that there is no row object. The panel was the only thing kept, so the panel's children and Tag became the row's data. The layout really is one label followed by three buttons, so the current code works. But the contract lives only in a comment. In OnPageLeave nothing guards the casts. If a fourth control were ever slipped in at index 1, the first loop would throw an InvalidCastException out of OnPageLeave, and the wizard has no handler for it there. Worse, a control of the right type in the wrong slot would silently read the wrong button and produce the wrong uninstall tasks.

The duplicated-top-version rule has the same problem. The config version can be listed twice when its registry name differs from w.cfg.sVersionName (blChangeName). In that case rows 0 and 1 share a version, and three places test for it by hand. In rb_CheckedChanged it is a Count <= 1 check followed by a Tag comparison. In the silent branch of OnPageLeave it is "i == 1 && Tag == Tag". In the no-choice check it is "iListCount < 2 || !((i == 0 || i == 1) && Tag == Tag)". These are three spellings of one fact.

My plan is a small private class, VersionRow, next to the existing Task class. It holds sVersion, the panel, the label, and rbKeep, rbRemove and rbInstall, plus a HasChoice property for "any of the three is checked". versionList becomes a List<VersionRow>. It is private, and nothing outside the class reads it. Wrapper only constructs the page and keeps the reference, so the public surface does not change. Two helpers sit before rb_CheckedChanged. FindRow returns the row that owns a given radio button. IsTopVersionDuplicated returns true when there are at least two rows and the first two have the same sVersion.

I considered a lighter fix: name the indices with constants and keep the casts. That still depends on child order. It also leaves the version in an untyped Tag and the triple-spelled duplicate test. Another thought was to look controls up by Name. That would mean naming every generated control and still casting. Keeping direct references costs nothing, because the build loop already holds rbKeep, rbRemove, rbInstall and label in locals at the moment it adds them. It only needs to store them in the row.

In the build loop, the row is created right where the panel used to be added to versionList. It gets sVer and the panel, and it picks up the label and each button just after each is added to the panel. The Tag assignment and its comment go away, since nothing reads the Tag any more. The comment about child order is rewritten to say the row keeps its own controls. The earlier comment about the config version being listed twice says "two rows with the same Tag", and that becomes "the same version". The panels are still added to panelVersions in the same order and at the same positions, so the layout does not move.

The forced-downgrade block then works on rowThis.rbKeep, rbRemove and rbInstall directly, and sets rowThis.label.Text inside the same try/catch. I keep the line that disables rbKeep twice as it stands. The task is to stop relying on positions, not to change which buttons end up enabled.

rb_CheckedChanged keeps its early return on blCheckedChanging and its outer try/catch. It now returns early unless IsTopVersionDuplicated holds, which covers both the old count check and the old Tag comparison. It finds the changed button's row with FindRow and acts only when that row is versionList[0] or versionList[1]. It then clears the three buttons of the other row of the pair, with blCheckedChanging raised around the clearing as before. The old inner loop skipped rbChanged, but rbChanged can never sit in the other row, so clearing all three of that row's buttons is the same thing. The handler fires once on uncheck and once on check, as before, and both calls clear the same other row.

In OnPageLeave the validation loop computes IsTopVersionDuplicated once before the loop. Rows and their versions cannot change while it runs; only Checked states do. The silent branch now uses "i == 1 && blTopDuplicated". The no-choice error uses "!rowThis.HasChoice" and "!((i == 0 || i == 1) && blTopDuplicated)". That last condition matches the old one because the helper already returns false with fewer than two rows, which is what "iListCount < 2 ||" produced. The task-building loop reads sVersion from rowThis.sVersion. It declares rbKeepThis and rbRemoveThis as locals bound to rowThis.rbKeep and rowThis.rbRemove. rbInstallThis was never read there; the install case is the final else. The method-level RadioButton and Panel declarations become a single VersionRow rowThis.

Here is one example. Say the config version is 3.4, it is installed under a different registry name, and 3.3 is also installed. The sorted list is 3.3, 3.4, 3.4, so versionList holds 3.4, 3.4, 3.3. Today the Tag comparison of rows 0 and 1 is "3.4" == "3.4", which is true. Row 1 gets no default, and row 2 defaults to Keep. In silent mode row 0 becomes Install, row 1 is left alone, row 2 becomes Keep, and no error is raised. The task loop runs from row 2 upward: 3.3 is kept, row 1's 3.4 with nothing checked counts as Install and yields an uninstall plus an install task, and row 0 is skipped by versionsDone. With the new lines, rows 0 and 1 compare sVersion as "3.4" == "3.4", so blTopDuplicated is true, and every step after that takes the same branch and produces the same two 3.4 tasks.

A second example has a single fresh version 3.4 and nothing installed. versionList has one row, and IsTopVersionDuplicated is false because Count is 1. If the user somehow leaves it without a choice, the error is raised just as "iListCount < 2" raised it before. rb_CheckedChanged returns immediately, as the old Count <= 1 check did.

There are a few edge cases. If OnPageLeave runs with an empty versionList, the helper returns false and iListCount is 0, so the else branch still adds only the config install. SetUICulture clears layoutDone, and OnPageActivate clears versionList before rebuilding, so no stale rows with dead controls survive. FindRow could return null for a button that belongs to no row. That cannot happen with the handlers wired here, but the null case simply falls through.

A test should pin down a few things. With a duplicated top version, checking a button in row 0 clears all three in row 1, and the reverse also holds. Silent mode gives Install, untouched, Keep for the three-row example. A non-duplicated list with one unchecked row triggers IDS_DECISION_FOR_EVERY_VERSION. The FORCE_DOWNGRADE layout leaves row 0 on Install with the installation title on its label. The uninstallTasks and installTasks for the 3.4/3.4/3.3 case must be identical before and after the change.

@@ -36,8 +36,35 @@
 			}
 		}
 
+		/// <summary>
+		/// One row of the version list: the package version it stands for, its panel, the name
+		/// label and the Keep, Remove and Install radio buttons.
+		/// </summary>
+		private class VersionRow
+		{
+			public string sVersion;
+			public Panel panel;
+			public Label label;
+			public RadioButton rbKeep;
+			public RadioButton rbRemove;
+			public RadioButton rbInstall;
+
+			public VersionRow()
+			{
+				sVersion = "";
+			}
+
+			/// <summary>
+			/// True if one of the three radio buttons is checked.
+			/// </summary>
+			public bool HasChoice
+			{
+				get { return rbKeep.Checked || rbRemove.Checked || rbInstall.Checked; }
+			}
+		}
+
 		private Panel panelVersions;
-		private List<Panel> versionList = new List<Panel>();
+		private List<VersionRow> versionList = new List<VersionRow>();
 
 		private Panel panelSelection;
 
@@ -141,7 +168,7 @@
 
                 // The config's version is always listed. If it is already there but its registry
                 // name differs from w.cfg.sVersionName, it is added a second time, giving two rows
-                // with the same Tag. rb_CheckedChanged and OnPageLeave look for such a pair only
+                // with the same version. rb_CheckedChanged and OnPageLeave look for such a pair only
                 // in the first two rows.
                 if (!CommonInfo.actuallyAvailableVersions.Contains(w.cfg.sPackageVersion))
                 {
@@ -233,15 +260,17 @@
 
 
 					panelSelection = new Panel();
-                    // The Tag carries the version string; OnPageLeave and rb_CheckedChanged read
-                    // it to tell rows apart.
-                    panelSelection.Tag = sVer;
 					panelSelection.Left = 0;
 					panelSelection.Top = iTop - 5;
 					panelSelection.Width = panelVersions.Width - 10;
 					panelSelection.Height = 20;
 					panelSelection.Visible = true;
-					versionList.Add(panelSelection);
+                    // The row carries the version string; OnPageLeave and rb_CheckedChanged read
+                    // it to tell rows apart.
+                    VersionRow row = new VersionRow();
+                    row.sVersion = sVer;
+                    row.panel = panelSelection;
+					versionList.Add(row);
 					panelVersions.Controls.Add(panelSelection);
 
 
@@ -262,9 +291,10 @@
 					label.Visible = true;
 					label.AutoSize = true;
 					label.Text = "CASE-Suite " + sVersionName;
-					// Child order matters: the label is at index 0, then Keep, Remove and Install
-					// at 1 to 3. Other methods cast Controls[1] to Controls[3] by position.
+					// The row keeps its label and radio buttons, so other methods do not depend on
+					// the order of the panel's children.
 					panelSelection.Controls.Add(label);
+					row.label = label;
 
 					rbKeep = new RadioButton();
 					rbKeep.Left = iLeft+40;
@@ -273,6 +303,7 @@
 					rbKeep.Visible = true;
                     rbKeep.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
 					panelSelection.Controls.Add(rbKeep);
+					row.rbKeep = rbKeep;
 
 					rbRemove = new RadioButton();
 					rbRemove.Left = iLeft+170;
@@ -281,6 +312,7 @@
 					rbRemove.Visible = true;
                     rbRemove.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
 					panelSelection.Controls.Add(rbRemove);
+					row.rbRemove = rbRemove;
 
 					rbInstall = new RadioButton();
 					rbInstall.Left = iLeft+290;
@@ -289,6 +321,7 @@
 					rbInstall.Visible = true;
                     rbInstall.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
 					panelSelection.Controls.Add(rbInstall);
+					row.rbInstall = rbInstall;
 
 					if (i < iVersionListCount - 1) // alle versionen unter der neuen installierten Version
 					{
@@ -334,24 +367,20 @@
                 if (w.cfg.installationType == ConfigFileClass.InstallationType.FORCE_DOWNGRADE)
                 {
                     int iListCount = versionList.Count;
-                    RadioButton rbKeepThis, rbRemoveThis, rbInstallThis;
-                    Panel panelThis;
+                    VersionRow rowThis;
                     for (int i = 0; i < iListCount; i++)
                     {
-                        panelThis = versionList[i];
-                        rbKeepThis = (RadioButton)panelThis.Controls[1];
-                        rbRemoveThis = (RadioButton)panelThis.Controls[2];
-                        rbInstallThis = (RadioButton)panelThis.Controls[3];
-                        rbKeepThis.Checked = true;
+                        rowThis = versionList[i];
+                        rowThis.rbKeep.Checked = true;
                         if (i == 0)
                         {
-                            rbInstallThis.Checked = true;
+                            rowThis.rbInstall.Checked = true;
                             // we need a label that states in this case explicitly why we do a downgrade. This title shall be sent via parameter.
-                            try { ((Label)panelThis.Controls[0]).Text = w.cfg.sInstallationTitle; }catch{}
-                        }
-                        rbKeepThis.Enabled = false;
-                        rbRemoveThis.Enabled = false;
-                        rbKeepThis.Enabled = false;
+                            try { rowThis.label.Text = w.cfg.sInstallationTitle; }catch{}
+                        }
+                        rowThis.rbKeep.Enabled = false;
+                        rowThis.rbRemove.Enabled = false;
+                        rowThis.rbKeep.Enabled = false;
                     }
                 }
 
@@ -362,6 +391,23 @@
 		}
 
 
+
+        /// <summary>
+        /// The row that holds the given radio button, or null if it belongs to no row.
+        /// </summary>
+        private VersionRow FindRow(RadioButton rb)
+        {
+            return versionList.Find(delegate(VersionRow row) { return row.rbKeep == rb || row.rbRemove == rb || row.rbInstall == rb; });
+        }
+
+        /// <summary>
+        /// True if the first two rows stand for the same package version, which happens when the
+        /// config version is listed twice.
+        /// </summary>
+        private bool IsTopVersionDuplicated()
+        {
+            return versionList.Count >= 2 && versionList[0].sVersion == versionList[1].sVersion;
+        }
 
         /// <summary>
         /// Only the first two rows can share a version. A choice in one of them clears all buttons
@@ -373,42 +419,28 @@
                 return;
             try
             {
-                // With fewer than two rows no such pair exists.
-                if (versionList == null || versionList.Count <= 1)
+                // With fewer than two rows, or with two top rows of different versions, no such
+                // pair exists.
+                if (versionList == null || !IsTopVersionDuplicated())
                     return;
 
                 RadioButton rbChanged = sender as RadioButton;
                 if (rbChanged != null)
                 {
-                    System.Windows.Forms.Panel panel = rbChanged.Parent as System.Windows.Forms.Panel;
-                    if (panel != null)
-                    {
-                        if (panel == versionList[0] || panel == versionList[1])
-                        {
-                            if ((string)versionList[0].Tag == (string)versionList[1].Tag)
-                            {
-                                // bei gleicher Version die Auswahl in der anderen Zeile aufheben
-                                blCheckedChanging = true;
-                                try
-                                {
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        System.Windows.Forms.Panel panelThis = versionList[i];
-                                        if (panelThis != panel)
-                                        {
-                                            for (int r = 1; r < 4; r++)
-                                            {
-                                                RadioButton rbThis = (RadioButton)panelThis.Controls[r];
-                                                if (rbThis != rbChanged)
-                                                    rbThis.Checked = false;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch { }
-                                blCheckedChanging = false;
-                            }
-                        }
+                    VersionRow rowChanged = FindRow(rbChanged);
+                    if (rowChanged != null && (rowChanged == versionList[0] || rowChanged == versionList[1]))
+                    {
+                        // bei gleicher Version die Auswahl in der anderen Zeile aufheben
+                        VersionRow rowOther = (rowChanged == versionList[0]) ? versionList[1] : versionList[0];
+                        blCheckedChanging = true;
+                        try
+                        {
+                            rowOther.rbKeep.Checked = false;
+                            rowOther.rbRemove.Checked = false;
+                            rowOther.rbInstall.Checked = false;
+                        }
+                        catch { }
+                        blCheckedChanging = false;
                     }
                 }
             }
@@ -422,37 +454,34 @@
             // creates tasks to (a) uninstall all installed versions not for keeping, (b) install all current packages not kept and (c) change the configuration
             List<Task> taskListAll = new List<Task>();
             int iListCount = versionList.Count;
-            RadioButton rbKeepThis, rbRemoveThis, rbInstallThis;
-            Panel panelThis;
+            VersionRow rowThis;
+            bool blTopDuplicated = IsTopVersionDuplicated();
 
             bool blErrorNoCheck = false;
             for (int i = 0; i < iListCount; i++)
             {
-                panelThis = versionList[i];
-                rbKeepThis = (RadioButton)panelThis.Controls[1];
-                rbRemoveThis = (RadioButton)panelThis.Controls[2];
-                rbInstallThis = (RadioButton)panelThis.Controls[3];
+                rowThis = versionList[i];
                 // In silent mode the choices are forced: row 0 gets Install and the other rows
                 // Keep. Row 1 keeps its state when it duplicates row 0.
                 if (Parameters.Silent)
                 {
                     if (i == 0)
                     {
-                        rbInstallThis.Checked = true;
-                        rbKeepThis.Checked = rbRemoveThis.Checked = false;
-                    }
-                    else if (!(i == 1 && (string)versionList[0].Tag == (string)versionList[1].Tag))
-                    {
-                        rbKeepThis.Checked = true;
-                        rbInstallThis.Checked = rbRemoveThis.Checked = false;
+                        rowThis.rbInstall.Checked = true;
+                        rowThis.rbKeep.Checked = rowThis.rbRemove.Checked = false;
+                    }
+                    else if (!(i == 1 && blTopDuplicated))
+                    {
+                        rowThis.rbKeep.Checked = true;
+                        rowThis.rbInstall.Checked = rowThis.rbRemove.Checked = false;
                     }
                 }
 
                 // A row without a choice is an error, except either row of a duplicated version at
                 // the top.
-                if (!rbKeepThis.Checked && !rbRemoveThis.Checked && !rbInstallThis.Checked)
-                {
-                    if (iListCount < 2 || !((i == 0 || i == 1) && (string)versionList[0].Tag == (string)versionList[1].Tag))
+                if (!rowThis.HasChoice)
+                {
+                    if (!((i == 0 || i == 1) && blTopDuplicated))
                         blErrorNoCheck = true;
                 }
             }
@@ -476,8 +505,8 @@
                     // exists yet for that version.
                     for (int i = iListCount - 1; i >= 0; i--)
                     {
-                        panelThis = versionList[i];
-                        sVersion = (string)panelThis.Tag;
+                        rowThis = versionList[i];
+                        sVersion = rowThis.sVersion;
                         if (versionsDone.Contains(sVersion)) // for the downgrade the old version for all packages having the new version as a prerequisite must be uninstalled and the new version installed
                         {
                             if (w.cfg.installationType != ConfigFileClass.InstallationType.FORCE_DOWNGRADE)
@@ -486,9 +515,8 @@
                                 continue;
                         }
                         versionsDone.Add(sVersion);
-                        rbKeepThis = (RadioButton)panelThis.Controls[1];
-                        rbRemoveThis = (RadioButton)panelThis.Controls[2];
-                        rbInstallThis = (RadioButton)panelThis.Controls[3];
+                        RadioButton rbKeepThis = rowThis.rbKeep;
+                        RadioButton rbRemoveThis = rowThis.rbRemove;
 
                         // For the config version, a row with neither Keep nor Remove checked
                         // counts as Install.
